A ticket assigned for a session is handed back as a success even when its own expiry time has already passed. The player then goes on to join with a ticket that can no longer be good, and the failure turns up later, away from its cause. When the assigned ticket has run out, the request should fail the same way the other mismatches do, with a message saying the ticket has expired. Tickets that are still valid, and records that carry no usable expiry, must go on being accepted as they are today.

The answer this service builds copies the assigned expiry into `MatchTicketData` and returns `Success(200L, data)`. Nothing between the ruleset check and that return compares the expiry with the present time. The service therefore knows when the ticket ends, passes that on, and still reports success after the moment has gone. `NetworkManager` builds this service from the assigned record and hands it to `StartMultiplayerWithAuthority`, so a stale record probably goes straight into the join and is turned down somewhere further along, with a less helpful reason.

Take a record with `expiresAt` of 1700000000 and a request made sixty seconds later, at 1700000060, with matching session and ruleset. Today the result is status 200 with the dead ticket inside. With the check in place it is status 0 and "The matchmaking ticket has expired". If the same request comes at 1699999990, ten seconds before the end, the comparison is false and the answer is the same status 200, ticket, XP token and expiry as now.

I could leave this to whoever receives the result, since `expiresAt` is in the data. But this class already refuses a ticket that does not fit the request, and an expired one is the same sort of answer. Putting the check here means every consumer gets it without having to remember it. I also considered testing the expiry once in the constructor, but time passes between building the service and calling `Issue`, so the comparison has to happen when the answer is made.

The unit is the part I have to be careful with. The cast to `long` tells me the stored value is numeric, but neither the cast nor the name says whether it counts seconds or milliseconds. Guessing wrong is costly: milliseconds read as seconds would never expire, and seconds read as milliseconds would always look expired. The two ranges do not overlap for any realistic date, so size settles it. A value of 100,000,000,000 or more is compared with the clock in milliseconds, and anything smaller with the clock in seconds. As seconds that threshold lies thousands of years ahead, and as milliseconds it falls in 1973, so no real ticket sits near it. The actual unit still has to be checked against whatever fills the record, but either one gives the right answer.

Small values need their own rule. A record with no expiry probably arrives as 0, and comparing 0 with the clock would refuse a ticket that is accepted today. Anything under 1,000,000,000, which as seconds is a date in 2001, cannot be the end of a current ticket, so I treat it as no expiry at all and let it through. That covers zero, negative numbers and a lifetime such as 300 stored by mistake. The expiry test comes after the ruleset test, so a request that already fails keeps its present message.

The comparison uses this machine's clock, and that is a real trade-off. A device running fast can refuse a ticket a little before its true end, and one running slow can still let a stale ticket through, which is no worse than now. I am not adding a tolerance, because I have no basis for its size. The header comment lists the reasons for failure, so it has to gain this one and mention the clock.

Tests should build their expiries relative to the current time with a comfortable margin. An expiry a minute in the past should give status 0 and the new message, once in seconds and once in milliseconds. An expiry an hour ahead should succeed in both units and return the stored value unchanged. An expiry of 0 should still succeed, and an expired record with the wrong ruleset should still report the ruleset.

@@ -2,9 +2,11 @@
  * Answers ticket requests from a ticket already assigned for this session rather than asking a
  * service. Issue runs Answer synchronously and hands back an awaitable whose result is set before
  * it returns. Answer fails with status 0 when the user id, the assigned record or its ticket is
- * missing, or when the session or ruleset differs; otherwise it succeeds with status 200 and the
- * stored ticket, XP token and expiry.
+ * missing, when the session or ruleset differs, or when the stored expiry has passed by this
+ * machine's clock; otherwise it succeeds with status 200 and the stored ticket, XP token and
+ * expiry. A stored expiry too small to be a current date counts as no expiry.
  */
+using System;
 using UnityEngine;
 
 namespace chronicle
@@ -14,6 +16,11 @@
     /// </summary>
     public sealed class PresetTicketService : IMatchTicketService
     {
+        // Below this (a date in 2001, in Unix seconds) the stored expiry is not a usable date.
+        private const long EarliestExpiry = 1_000_000_000L;
+        // From here up the stored expiry can only be Unix milliseconds; below it, seconds.
+        private const long MillisecondsFrom = 100_000_000_000L;
+
         private readonly string userId;
         private readonly Assigned assigned;
 
@@ -32,6 +39,19 @@
             return completion.Awaitable;
         }
 
+        private static bool HasExpired(long _expiresAt)
+        {
+            if (_expiresAt < EarliestExpiry)
+            {
+                return false;
+            }
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            long current = _expiresAt >= MillisecondsFrom
+                ? now.ToUnixTimeMilliseconds()
+                : now.ToUnixTimeSeconds();
+            return current >= _expiresAt;
+        }
+
         private ApiResult<MatchTicketData> Answer(string _session, string _ruleset)
         {
             if (assigned == null || string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(assigned.ticket))
@@ -48,12 +68,18 @@
             {
                 return ApiResult<MatchTicketData>.Fail(0L, "The matchmaking ticket is for another ruleset");
             }
+            // Checked on every request: the ticket can run out after this service is built.
+            long expiresAt = (long)assigned.expiresAt;
+            if (HasExpired(expiresAt))
+            {
+                return ApiResult<MatchTicketData>.Fail(0L, "The matchmaking ticket has expired");
+            }
             MatchTicketData data = new MatchTicketData
             {
                 userId = userId,
                 ticket = assigned.ticket,
                 xpToken = assigned.xpToken,
-                expiresAt = (long)assigned.expiresAt,
+                expiresAt = expiresAt,
             };
             return ApiResult<MatchTicketData>.Success(200L, data);
         }
